Selling from the backpack works on one item at a time: each item needs its own confirmation and its own sell request. Clearing out a full bag is slow, although the request already carries a list of positions.

Let calling code offer several items for sale together. The player should confirm once, see how many items are going, and get one extra warning naming every selected weapon that still has stones. Everything should go out in a single request, with money logged per item. An empty selection, a null entry or a worn item should refuse the whole batch. Selling a single item must stay as it is.

The sell flow is built around one backpack position. SellItem opens a confirm box with string 115 and hands over pItemData.ItemPos as the user data for CB_SellItemOk. At the far end, DoSellItem wraps its single ItemPos in a one-element array and passes that to JsonSlot_Store.SellBackpackItem. So the last step already speaks in lists, while everything before it can only carry one number.

That mismatch is the whole need. The item package window calls SellItem with its one target item, which suits a button on a single slot. A screen that lets the player mark several items has nothing suitable to call. If it loops over SellItem, it sets up the same UI_OkCancelBox.Instance again on every pass, and most likely only the last item's question survives. If it loops over DoSellItem instead, it skips the confirmation and sends one request per item.

The direct answer is a second entry point that takes a list of S_ItemData and runs the same stages: check, confirm, warn about stones, send, log. I give it its own name, SellItems, rather than overloading SellItem. With an overload, a literal null argument would become ambiguous between the two, and the plural name says plainly what the call does. The existing call with a single item keeps compiling and keeps reaching the same method.

I also considered letting CB_SellItemOk accept either one position or an array. It is public and is set up today with a boxed integer, so it would have to inspect the type of its user data, and so would the stone callback behind it. Separate callbacks for the batch leave that contract alone. The cost is a second, similar confirm stage, which I accept because the sending and logging underneath are shared and cannot drift apart.

The checks at the start apply to the whole selection. A null list, an empty list or a list containing null gives a warning in the log and returns false. A worn item, meaning iEquipHeroID above 0, shows notice 108 and also returns false. Quietly leaving the worn item out would be possible, but then the player would confirm a sale that differs from what was marked. Refusing everything is easier to understand, and the selection can simply be corrected.

Duplicates deserve care because the request and the log both work by position. If the caller passes the same item twice, the position should be sent once and its money logged once. I therefore collect positions and add one only if it is not there yet. The number in the confirm box comes from that collected list, so it always agrees with what is sent. The search is linear, which is no concern for a selection made by hand.

Take items at positions 4, 7 and 9 with no stones in any of them. Under the present lines, selling them means three SellItem calls, three confirmations, and three requests carrying {4}, {7} and {9}. Under the new lines, one box shows string 115 followed by " x3", and accepting it sends one request carrying {4, 7, 9}. If the list instead holds the items at 4, 7 and 4 again, the box ends in " x2" and the request carries {4, 7}.

Weapons with stones still need their own question, because the player may be giving up the stones too. After the first OK, the batch callback looks up every position again and gathers the coloured names of weapons whose stones are not empty. If there are any, it shows one warning with all the names joined into the single placeholder of string 118, and swaps the buttons with SwitchButton. With stone-bearing weapons at 7 and 9, the player sees one warning with two names, and accepting it sells all three items.

Looking the items up again matters because the bag may change while the box is open. If any position no longer yields an item or a template, the callback logs the position and returns before anything is sent. That fits the rule at the entry: either the confirmed batch goes out or nothing does. Once the second question is open, its OK sends the positions without a further lookup, so a change during that later wait is left for the server to judge, which it probably does already.

For the sending itself, DoSellItem keeps its signature and forwards its position in a one-element array. The shared method sends the request first and then logs each position, which preserves the current order for a single item. The lookup and the money log move into a small method per position, so its early return for a missing item ends only that item's log. Inside a plain loop in one body, the same return would cut off the logs of all later items.

Two matters outside these lines still have to be checked. String 115 is probably worded for one item, so the count after it should be read in each language to make sure it sounds right. The request takes an array, so the server presumably handles several positions, but that is worth confirming along with any limit on their number. A very long list of stone weapons could also outgrow the box, though most selections should hold few of them.

Tests should pin down the refusals first: null, empty, a null entry and a worn item each return false and open no sell confirmation. Then a batch of three should give one request with three positions in the given order and three money entries, while a repeated item should count once. A batch with two stone weapons should ask exactly one further question, and declining it should send nothing. Finally, a single sale through DoSellItem should still send exactly one position and log its SellCost once.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for selling and equipping backpack items from package slots. Selling goes from a
  * confirm box to CB_SellItemOk. A weapon with stones gets a second confirm. DoSellItem then sends
- * the sell request and logs the money gained. Equipping branches by item type: normal items open a
+ * the sell request and logs the money gained. SellItems runs the same steps for several items with
+ * one confirm box and one request. Equipping branches by item type: normal items open a
  * batch-use window or are used at once, while armor and weapons are equipped. A weapon replacing
  * one that has inlaid stones asks whether to pay to move the stones (OK) or not (cancel). Every
  * equip path ends in DoEquipItem, which checks the hero level and sends the equip request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameFramework;
 using DG.Tweening;
@@ -34,6 +36,34 @@
 		UI_OkCancelBox.Instance.SetOkCancelBox( GameDataDB.StrID(115), 50 , 51, CB_SellItemOk, pItemData.ItemPos );
 		return true;
 	}
+	//一次販賣多個物品,傳回false代表販賣失敗
+	public static bool SellItems(List<S_ItemData> pItemList)
+	{
+		// One unusable entry refuses the whole batch, so the player never confirms a sale that
+		// differs from the selection.
+		if(pItemList == null || pItemList.Count == 0 || pItemList.Contains(null))
+		{
+			Debug.LogWarning("SellItems:沒有傳入道具或其中有空的道具");
+			return false;
+		}
+		List<int> PosList = new List<int>();
+		foreach(S_ItemData pItemData in pItemList)
+		{
+			//穿戴中
+			if(pItemData.iEquipHeroID > 0)
+			{
+				UI_OkCancelBox.Instance.SetNotifyBox( GameDataDB.StrID(108) , 50 , null , null );
+				return false;
+			}
+			//同一個位置只賣一次
+			if(PosList.Contains(pItemData.ItemPos) == false)
+			{
+				PosList.Add(pItemData.ItemPos);
+			}
+		}
+		UI_OkCancelBox.Instance.SetOkCancelBox( GameDataDB.StrID(115) + " x" + PosList.Count, 50 , 51, CB_SellItemsOk, PosList.ToArray() );
+		return true;
+	}
 	public static void CB_SellItemOk(NGUIButton btn)
 	{
 		//連包裡也按下刪除
@@ -64,6 +94,41 @@
 	}
 	
 	
+	//確認販賣多個物品
+	static void CB_SellItemsOk(NGUIButton btn)
+	{
+		int[] ItemPosList = ( int[] )btn.GetUserData();
+		List<string> StoneWeaponNames = new List<string>();
+		foreach(int ItemPos in ItemPosList)
+		{
+			S_ItemData pItemData = Project1App.RoleSys().GetItemBodyData_ByPos(ItemPos);
+			S_Item_Tmp ItemTmp = (pItemData != null) ? pItemData.GetItemTmp() : null;
+			if(ItemTmp == null)
+			{
+				Debug.LogWarning("CB_SellItemsOk:無法取得道具位置[" + ItemPos + "]上的資訊或樣版");
+				return;
+			}
+			if(ItemTmp.ItemType == ENUM_ItemType.Weapon && pItemData.StoneIsEmpty() == false)
+			{
+				StoneWeaponNames.Add(pItemData.GetItemName_WithColor());
+			}
+		}
+		//所有帶寶石的武器只詢問一次
+		if(StoneWeaponNames.Count > 0)
+		{
+			string Msg = string.Format(GameDataDB.StrID(118), string.Join("、", StoneWeaponNames.ToArray()));
+			UI_OkCancelBox.Instance.SetOkCancelBox( Msg , 50 , 51, CB_SellItemsWithStoneOk, ItemPosList );
+			UI_OkCancelBox.Instance.SwitchButton();
+			return;
+		}
+		DoSellItems(ItemPosList);
+	}
+	
+	static void CB_SellItemsWithStoneOk(NGUIButton btn)
+	{
+		DoSellItems(( int[] )btn.GetUserData());
+	}
+	
 	//採用不取下寶石的方式來出賣武器
 	public static void CB_SellWeaponItemWithStoneOk(NGUIButton btn)
 	{
@@ -74,11 +139,23 @@
 	
 	public static void DoSellItem(int ItemPos)
 	{	
+		DoSellItems(new int[]{ItemPos});
+	}
+	
+	static void DoSellItems(int[] ItemPosList)
+	{
 		//直接送出封包
-		int[] _ItemPosList = new int[]{ItemPos};
-		// The request goes out first; if the item or template cannot then be found the money log
+		// The request goes out first; if an item or template cannot then be found its money log
 		// is skipped but the sell request has already been sent.
-		JsonSlot_Store.SellBackpackItem(_ItemPosList);
+		JsonSlot_Store.SellBackpackItem(ItemPosList);
+		foreach(int ItemPos in ItemPosList)
+		{
+			LogSellMoney(ItemPos);
+		}
+	}
+	
+	static void LogSellMoney(int ItemPos)
+	{
 		
 		S_ItemData pItemData = Project1App.RoleSys().GetItemBodyData_ByPos(ItemPos);
 		if(pItemData == null)
@@ -90,7 +167,7 @@
 		{
 			return;
 		}
-		// The template's SellCost is logged as the money gained from the sale.
+		// Each position sold gets its own entry, with the template's SellCost as the money gained.
 		GameLog.MoneyReward(ENUM_MoneyReward.SellItem , ItemTmp.GUID , ItemTmp.SellCost);
 	}
 
